The isolator configuration table reads UnitID only once, when the control loads. If the ID changes afterwards, the table keeps showing and listening to the old unit, so an operator can read one unit's isolators as another's. The table should follow UnitID while it is loaded. Returning to the default "-1" leaves the shown unit in place, and text that is not a number fails as it does at load, with the shown unit kept. A row's enabled state should also refresh when the type lists change. Disposing a control that never loaded should do nothing instead of failing.

UnitID is a dependency property, which promises anyone setting it that the control reacts to it. The present registration gives only a default, "-1", and no change callback. The one reader is the loaded handler, which parses the text, fetches the fault data for that number, builds the rows and subscribes. Nothing after that looks at UnitID again, so a later value is stored and has no effect on the table.

The result is worse than a blank table. The rows hold a reference to the first unit's fault data and the subscription stays on that object, so the table keeps updating with live values from the wrong unit. Nothing on the screen hints that the ID and the contents have parted company.

Take a control loaded with "2" and then given "3". Under the present lines the load calls GetUnitStateFaultData with 2 and the second assignment does nothing further, so both rows still read unit 2. Under the new lines the second assignment parses 3, fetches that unit's data, builds two rows over it, detaches from unit 2, attaches to unit 3 and announces the new list.

I want loading and switching to go through the same steps, so I move the parse, fetch, build and subscribe sequence out of the loaded handler into ShowUnit, and the property callback calls it too. A separate switching routine would have to repeat the order the handler already depends on: the subscription comes only after DataList exists, because DataChange iterates it.

The callback must not act too early. UnitState creates this control with UnitID set in the object initializer, which is before loading, and today that only stores the text. I therefore need to know whether the control is currently following a unit. The framework's IsLoaded would answer part of that, but it knows nothing about Dispose. Instead I keep the fault data object the handler is attached to, and null means no unit is followed. Changes made before loading, while unloaded or after Dispose then only store the text, and a later load reads it.

Remembering that object also makes detaching exact. UnitStateFaultData on the control has a public setter, so the object it holds at unload need not be the one that was subscribed. Detaching from the remembered reference always hits the right one. It also means that a second Loaded without an Unloaded in between does not leave two subscriptions behind, since ShowUnit stops following before it starts again.

The least obvious case is the default value. The loaded handler makes the control its own DataContext. If UnitID is bound through an inherited DataContext, that assignment pulls the source out from under the binding, and the property falls back to "-1". Today this is harmless because the text has already been read. With a naive callback it would send the control off to fetch unit -1 immediately after showing the right one. So the callback treats "-1" as no unit given and keeps what is shown. A binding that should be followed has to name its source explicitly, and the property comment now says so.

Loading with "-1" is a different matter and I leave it as it is: the handler passes the text on, it parses to -1 and the manager is asked for that number. Only a change to "-1" while a unit is shown is ignored.

For malformed text I keep the behaviour of loading, where Int32.Parse throws. If the control shows unit 2 and UnitID becomes "abc", the parse throws FormatException before anything is replaced, so the rows and the subscription remain on unit 2. The property itself then holds "abc", which is a mismatch, but the exception makes it loud. Swallowing it would recreate the silent mismatch this work is meant to remove. One point still has to be checked: if the manager can return null for an unknown number, the switch fails at the subscription just as loading would, and the table then stays detached until the next load.

I considered keeping the two row objects and pointing them at the new data. Building new rows is simpler: every value on a fresh row is read from the new unit, so no property can be forgotten. It is also safer if fault data events arrive on another thread, because a loop already running in DataChange finishes over the old collection and never sees one being modified. buildDataList takes the fault data as its argument for this reason, which also gets rid of a unitId parameter that its own comment calls unused. The rows are then ready before the control's state is touched.

A late event from the previous unit is possible if it was already being delivered when the handler was removed. I do not filter on sender, because that would assume how the fault data raises its events. Such a call only makes the current rows read their values again, from the current unit, which is harmless. The notification for the list goes out after the subscription, so a value that changes during the switch is either read by the new bindings or announced afterwards.

The same staleness exists on a smaller scale inside a row. updateAllProperty raises Configuration, Current and Status, but not IsEnable, which is probably derived from the configured type. A slot whose type is changed after loading would then show the new type with the old enabled state. Raising IsEnable with the others closes that gap. It is also raised when only a current list or the language changes, which costs one extra read and alters nothing.

Dispose currently unsubscribes through UnitStateFaultData without a check, so on a control that was never loaded it hits a null reference. Once it shares the detaching step with Unloaded, that case becomes a no-op, and so does disposing after an unload. Because the followed object is cleared as well, setting UnitID on a disposed control does not attach it to a unit again.

Tests should pin down that going from "2" to "3" while loaded gives two rows over unit 3's data, and that an event from unit 2 no longer reaches the control. They should check that a change to "-1" keeps the shown unit, that "abc" throws and leaves rows and subscription alone, and that an ID set before loading or while unloaded takes effect at the next load. Two smaller checks complete the set: a change to IsolatorTypeList raises IsEnable on each row, and Dispose on a fresh control returns quietly.

@@ -1,11 +1,13 @@
 /*
  * Shows a two-row table that compares, for each isolator slot, the configured isolator type with
  * the type currently reported and its extension count, plus a match status. When the loaded
- * handler runs, it parses the unit number, fetches that unit's shared fault data, builds one
- * nested DataSource row per slot over that same object, subscribes to its change events and sets
- * itself as its own DataContext. A change to any of the three type lists makes every row re-raise
- * its value properties. A language change also refreshes the header and the row labels. Unloaded
- * and Dispose both detach the subscription.
+ * handler runs, it shows the unit named by UnitID and sets the control as its own DataContext.
+ * Showing a unit means parsing the unit number, fetching that unit's shared fault data, building
+ * one nested DataSource row per slot over that same object and subscribing to its change events.
+ * While the control is loaded, a change of UnitID shows the new unit in the same way and drops
+ * the subscription to the old one. A change to any of the three type lists makes every row
+ * re-raise its value properties. A language change also refreshes the header and the row labels.
+ * Unloaded and Dispose both detach the subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,29 +32,40 @@
         /// </summary>
         private bool disposedValue;
 
+        /// <summary>
+        /// The fault data that DataChange is attached to at the moment; null before loading, after
+        /// unloading and after Dispose, when the control follows no unit.
+        /// </summary>
+        private UnitStateFaultData followedFaultData_ = null;
+
         public UnitStateConfigurationIm()
         {
             InitializeComponent();
-            // Detaches DataChange when the control leaves the visual tree; the null check covers
-            // an unload that happens before the loaded handler has fetched the fault data.
-            Unloaded += (s, e) =>
-            {
-                if (UnitStateFaultData != null)
-                    UnitStateFaultData.PropertyChanged -= DataChange;
-            };
+            // Outside the visual tree the control follows no unit; the loaded handler reads UnitID
+            // again when the control comes back.
+            Unloaded += (s, e) => StopFollowing();
         }
 
         #region External Property
 
         /// <summary>
+        /// Value of UnitID while no unit has been given
+        /// </summary>
+        private const string UnitIDNone = "-1";
+
+        /// <summary>
         /// DependencyProperty for UnitID
         /// </summary>
         public static readonly DependencyProperty UnitIDProperty =
-                            DependencyProperty.Register("UnitID", typeof(string), typeof(UnitStateConfigurationIm), new FrameworkPropertyMetadata("-1"));
-
-        /// <summary>
-        /// Text form of the unit number; the loaded handler parses it with Int32.Parse, so it must
-        /// hold a decimal integer, and the registered default "-1" parses to -1.
+                            DependencyProperty.Register("UnitID", typeof(string), typeof(UnitStateConfigurationIm),
+                                new FrameworkPropertyMetadata(UnitIDNone, OnUnitIDChanged));
+
+        /// <summary>
+        /// Text form of the unit number; it is parsed with Int32.Parse, so it must hold a decimal
+        /// integer, and the registered default "-1" parses to -1. A change while the control is
+        /// loaded switches the table to the new unit, except that a return to the default keeps
+        /// the unit shown. The control replaces its own DataContext, so a binding that is to be
+        /// followed must name its source explicitly.
         /// </summary>
         public string UnitID
         {
@@ -84,27 +97,86 @@
             //Common Setting
             UnitStateConst.WindowSetting.init(GridPanel);
 
+            // UnitID is read on every load, so a value set before loading or while unloaded takes
+            // effect here.
+            ShowUnit(this.UnitID);
+
+            HeaderTitle = ResourceService.Resources.UiUnitStatus_Isolator_Configuration_Title;
+            // A UnitID binding that relies on an inherited DataContext loses its source here and
+            // falls back to the default, which OnUnitIDChanged ignores.
+            this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Shows the unit named by the new UnitID, provided that the control follows a unit now.
+        /// </summary>
+        private static void OnUnitIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (UnitStateConfigurationIm)d;
+            string unitIdText = (string)e.NewValue;
+
+            // Without a followed unit the value is only stored; the next load reads it. The
+            // default names no unit, so the one on display stays.
+            if (control.followedFaultData_ == null || unitIdText == UnitIDNone)
+            {
+                return;
+            }
+
+            control.ShowUnit(unitIdText);
+        }
+
+        /// <summary>
+        /// Fills the table from the given unit and follows its changes instead of those of the
+        /// unit shown before.
+        /// </summary>
+        /// <param name="unitIdText">Text form of the unit number</param>
+        private void ShowUnit(string unitIdText)
+        {
             // Int32.Parse throws FormatException for non-numeric text and OverflowException
-            // outside the Int32 range.
-            int unitId = Int32.Parse(this.UnitID);
-            // This must be assigned before buildDataList runs, because each row copies this
-            // property's reference at the moment it is built.
-            this.UnitStateFaultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
-            DataList = buildDataList(unitId);
+            // outside the Int32 range. Nothing has been replaced by then, so the unit shown before
+            // stays on display.
+            int unitId = Int32.Parse(unitIdText);
+            UnitStateFaultData faultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
+            ObservableCollection<DataSource> rows = buildDataList(faultData);
+
+            StopFollowing();
+            this.UnitStateFaultData = faultData;
+            DataList = rows;
             // The subscription is made only after DataList exists, so DataChange always has rows
             // to iterate.
-            this.UnitStateFaultData.PropertyChanged += DataChange;
-
-            HeaderTitle = ResourceService.Resources.UiUnitStatus_Isolator_Configuration_Title;
-            // DataList is an auto-property that raises no change event itself, so the change is
-            // announced by hand before the control becomes its own DataContext.
+            StartFollowing(faultData);
+
+            // Both are auto-properties that raise no change event themselves, so the change is
+            // announced by hand.
+            this.NotifyPropertyChanged("UnitStateFaultData");
             this.NotifyPropertyChanged("DataList");
-            this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Attaches DataChange to the fault data and remembers the object for StopFollowing.
+        /// </summary>
+        private void StartFollowing(UnitStateFaultData faultData)
+        {
+            faultData.PropertyChanged += DataChange;
+            followedFaultData_ = faultData;
+        }
+
+        /// <summary>
+        /// Detaches DataChange from the followed fault data; does nothing if there is none.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (followedFaultData_ != null)
+            {
+                followedFaultData_.PropertyChanged -= DataChange;
+                followedFaultData_ = null;
+            }
         }
 
         /// <summary>
         /// Handles names raised by the shared fault data; any name other than the three type lists
-        /// or the language name is ignored.
+        /// or the language name is ignored. A late call from a unit shown before is harmless: the
+        /// rows only read the values of their own unit again.
         /// </summary>
         private void DataChange(object sender, PropertyChangedEventArgs e)
         {
@@ -113,8 +185,8 @@
                 || (e.PropertyName == "ImTypeCurrentList")
                 || (e.PropertyName == "ImExtCntCurrentList"))
             {
-                // Each row re-raises Configuration, Current and Status so that bindings read them
-                // again from the fault data.
+                // Each row re-raises Configuration, Current, Status and IsEnable so that bindings
+                // read them again from the fault data.
                 foreach (var data in DataList)
                 {
                     data.updateAllProperty();
@@ -138,15 +210,14 @@
         /// <summary>
         /// Build DataList
         /// </summary>
-        /// <param name="unitId">UnitId</param>
-        private ObservableCollection<DataSource> buildDataList(int unitId)
-        {
-            // Rows 0 and 1 index the per-slot lists in the fault data; unitId is not used when
-            // building them.
+        /// <param name="faultData">Fault data of the unit that the rows describe</param>
+        private ObservableCollection<DataSource> buildDataList(UnitStateFaultData faultData)
+        {
+            // Rows 0 and 1 index the per-slot lists in the fault data.
             var list = new ObservableCollection<DataSource>()
             {
-                new DataSource { ID = 0, UnitStateFaultData = this.UnitStateFaultData},
-                new DataSource { ID = 1, UnitStateFaultData = this.UnitStateFaultData}
+                new DataSource { ID = 0, UnitStateFaultData = faultData},
+                new DataSource { ID = 1, UnitStateFaultData = faultData}
             };
 
             return list;
@@ -177,9 +248,9 @@
             {
                 if (disposing)
                 {
-                    // Removes the handler attached by the loaded handler, so the fault data stops
-                    // calling back into this control.
-                    this.UnitStateFaultData.PropertyChanged -= DataChange;
+                    // The fault data stops calling back into this control, and later changes of
+                    // UnitID no longer attach it to a unit.
+                    StopFollowing();
                 }
                 disposedValue = true;
             }
@@ -320,6 +391,8 @@
                 RaisePropertyChanged("Configuration");
                 RaisePropertyChanged("Current");
                 RaisePropertyChanged("Status");
+                // The enabled state must not lag behind the configured type shown in the row.
+                RaisePropertyChanged("IsEnable");
             }
         }
 
